Watching a directory's size only counts the files sitting directly in that directory. Anything written into subfolders, such as rolled-over or per-day log folders, is ignored, so the size-exceeded callback may never fire even when the tree has grown well past the limit. Callers should be able to ask for the whole directory tree to be counted. Existing calls must keep today's top-level-only behaviour.

Today `StartMonitoringDirectory` creates a `DirectoryMonitor`, and its `PerformMonitoring` sums `fileInfo.Length` over `di.EnumerateFiles()`. The parameterless `EnumerateFiles` only looks at the top directory, so nested files never count towards the limit. No caller can change that, because the constructor takes no setting that affects the enumeration. For a logging setup that writes into subfolders, the limit check is effectively blind.

I want the choice made once, when monitoring starts, and kept with the monitor. I'll add an overload of `StartMonitoringDirectory` that takes a `bool includeSubdirectories` after the filter predicate. The original signature will delegate to it with `false`, so every existing call compiles and behaves as before. I'm adding an overload rather than an optional parameter because that keeps the existing method signature binary-compatible. It also keeps the event handler as the last argument, which suits the lambda-style calls used now. `DirectoryMonitor` gets the flag through its constructor and stores it in a read-only property, like its other settings. `PerformMonitoring` then passes `"*"` and either `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` to `EnumerateFiles`. I considered letting the filter predicate decide depth by looking at `fileInfo.DirectoryName`. That only works if the enumeration already descends, so the predicate can't replace the flag. It still applies to every file found at any depth, which is what callers will expect.

Here is an example. A folder holds `a.log` at 600 bytes and `sub/b.log` at 600 bytes, with a filter on `.log` and a limit of 1000. Under the current lines the sum passed to `FileSizeUtils.FileLengthToDiskSize` is 600, and `sub/b.log` is never seen. With the new flag set to true, the sum becomes 1200 before conversion, which probably exceeds 1000 and fires the handler. With the flag false, or through the old overload, the sum stays 600 exactly as now.

Recursive enumeration raises some edge cases. A subfolder that is not accessible, or one deleted mid-walk, will throw partway through `Sum`. The existing `catch (Exception)` swallows that, so that poll reports nothing rather than a partial size, and the next poll tries again. That matches the current policy of failing silently on transient directory states, so I'm leaving the catch as it is. `StopMonitoringDirectory` still matches on `DirectoryPath` alone, so it removes recursive and non-recursive monitors for the same path alike. That seems right and needs no change. Nothing in `FileMonitor` or the polling thread is affected.

A test should mirror the existing directory test. It should create a `.log` file inside a subfolder that alone exceeds the limit. It should then check that a monitor started with the flag true sets its event, while one started through the old overload on the same folder does not. That pins down both the new behaviour and the unchanged default.

@@ -37,10 +37,15 @@
 
 		public void StartMonitoringDirectory(string directoryPath, Func<FileInfo, bool> fileShouldBeIncluded, long maxSize, EventHandler maxSizeExceededEventHandler)
 		{
+			StartMonitoringDirectory(directoryPath, fileShouldBeIncluded, false, maxSize, maxSizeExceededEventHandler);
+		}
+
+		public void StartMonitoringDirectory(string directoryPath, Func<FileInfo, bool> fileShouldBeIncluded, bool includeSubdirectories, long maxSize, EventHandler maxSizeExceededEventHandler)
+		{
 			lock (m_monitorLock)
 			{
 				CreatePollingThreadIfNecessary();
-				m_monitors.Add(new DirectoryMonitor(directoryPath, fileShouldBeIncluded, maxSize, maxSizeExceededEventHandler));
+				m_monitors.Add(new DirectoryMonitor(directoryPath, fileShouldBeIncluded, includeSubdirectories, maxSize, maxSizeExceededEventHandler));
 			}
 		}
 
@@ -136,16 +141,18 @@
 		}
 		private class DirectoryMonitor : IMonitors
 		{
-			public DirectoryMonitor(string directoryPath, Func<FileInfo, bool> fileShouldBeIncluded, long maxSize, EventHandler maxSizeExceededEventHandler)
+			public DirectoryMonitor(string directoryPath, Func<FileInfo, bool> fileShouldBeIncluded, bool includeSubdirectories, long maxSize, EventHandler maxSizeExceededEventHandler)
 			{
 				DirectoryPath = directoryPath;
 				FileShouldBeIncluded = fileShouldBeIncluded;
+				IncludeSubdirectories = includeSubdirectories;
 				MaxSize = maxSize;
 				MaxSizeExceededEventHandler = maxSizeExceededEventHandler;
 			}
 
 			public string DirectoryPath { get; }
 			private Func<FileInfo, bool> FileShouldBeIncluded { get; }
+			private bool IncludeSubdirectories { get; }
 			private long MaxSize { get; }
 			private EventHandler MaxSizeExceededEventHandler { get; }
 
@@ -156,7 +163,8 @@
 					DirectoryInfo di = new DirectoryInfo(DirectoryPath);
 					if (di.Exists)
 					{
-						var directorySize = FileSizeUtils.FileLengthToDiskSize(di.EnumerateFiles()
+						var searchOption = IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+						var directorySize = FileSizeUtils.FileLengthToDiskSize(di.EnumerateFiles("*", searchOption)
 							.Where(fileInfo => FileShouldBeIncluded(fileInfo))
 							.Sum(fileInfo => fileInfo.Length));
 						if (directorySize > MaxSize)
